In the build menu, a priced building whose Build button is disabled only explains itself in the button's tooltip. Players who do not hover, or who play on a touch screen, see a greyed-out button and no cause. When all builders are busy, the tooltip also hides any resource shortage, so the second obstacle only appears after the first clears.

The card itself should state every reason it cannot be built right now, the tooltip should give the same full reasons, and the menu title should make it plain when all builders are occupied. Buildable cards should look as they do today.

The build menu decides whether a priced card can be built by comparing upgradingCount with builderMax and then looking at the missing list. Either condition disables buildBtn, and the only explanation goes into TooltipText. A tooltip needs a hovering pointer, so someone scanning the menu, or using touch, gets a dead button with nothing on the card to say what is wrong. The information is already computed at that point; it simply never reaches a place the player sees without asking for it.

There is a second weakness in the same branch. The checks form an if and else-if chain, with builders first, so a shortage of resources is dropped whenever builders are busy. The comment above the chain describes this as the intended order, but for the player it means waiting for a builder only to discover that the building was unaffordable all along. Once the reason is shown on the card, half an answer there would be more misleading than half an answer in a tooltip, so I want both problems settled together.

I collect the reasons into a short list, builders first and resources second, and join them with the middle dot that the title already uses as a separator. If the list has anything in it, the button is disabled and the joined text goes both to the tooltip and to a small warning label on the card. Because one list drives the disabled state, the tooltip and the label, the three cannot drift apart. The final else branch still covers only a card with no obstacle at all, exactly the case it covers now.

Putting the reason into the existing actionText would be the smallest alternative, but on priced cards that label carries the cost, and the player needs the price most when something is short. Recolouring the price alone would hint at a problem without saying which one, and it would say nothing about builders. A separate line, created hidden with the card and made visible only when there is a reason, keeps the price intact. Since a hidden child takes no room in a Godot box container, a buildable card should keep its present layout.

Take a menu where upgradingCount is 2, builderMax is 2, and the missing list holds one entry reading Food (500). Today the tooltip says "All builders busy", the card shows no reason, and food is never mentioned. Afterwards the tooltip reads "All builders busy · Not enough: Food (500)", the card shows the same sentence after a warning sign, and the title ends in "Builders 2/2 (all busy)". With upgradingCount at 1 and the same shortage, the tooltip is "Not enough: Food (500)" as it is now, the card repeats it, and the title ends in plain "Builders 1/2".

The title gets its note because busy builders block every priced card at once, and a fraction such as 2/2 leaves the player to work out what it means. I add to the text instead of changing the title's colour: a colour would have to be restored when a builder frees up, and whatever colour the label starts with is probably set elsewhere. The comparison is held in buildersBusy, so the title and the cards rely on the same test.

Some cases need to stay put. Max-built and locked cards have their own messages, so their warning label remains hidden. The figure in parentheses is still the full price of the resource and not the shortfall, because the entries of the missing list are left alone. The warning text wraps by words, so a card lacking several resources grows downward instead of pushing its column wider. RebuildBuildMenuContent is also called from the login sync and the wall builder HUD, and since it keeps its signature those calls need no attention.

A test should pin four combinations: builders free and nothing missing, where the button is enabled and the label hidden; builders busy only; resources missing only; and both together, where the builder reason comes first and both appear in the label and the tooltip. It should also check the title at the boundary, with the note present when the count equals the maximum and absent one below it. The file's opening comment describes how a card ends up disabled, so I extend it to mention the reason line.

@@ -3,7 +3,8 @@
  * guide panel. RebuildBuildMenuContent sizes the panel to the viewport, shows castle level and
  * builder usage, and rebuilds one card per building type, grouped as CityBuildingRules lists them.
  * Each card ends in one of three states: max built, locked by castle level, or priced with a Build
- * button that busy builders or missing resources can disable. Pressing an enabled Build button
+ * button that busy builders or missing resources can disable, in which case a line under the price
+ * gives every reason. Pressing an enabled Build button
  * hides the menu and calls StartPlacingNewBuilding, which adds a translucent ghost BuildingSlot to
  * the city view and sets the shared placement fields (_movingSlot, _isPlacingNew, _placingType and
  * others) that move mode also uses. ShowGuideTab picks a title and BBCode body by tab index.
@@ -50,8 +51,11 @@
         // this count with the queue size that the castle level allows.
         var upgradingCount = _slots.Count(s => s.BuildingId != 0 && s.BuildingData != null && s.BuildingData.IsUpgrading);
         var builderMax = CityBuildingRules.GetBuilderQueueCount(castleSlotLv);
+        // Busy builders block every priced card at once, so the title spells it out as well.
+        bool buildersBusy = upgradingCount >= builderMax;
+        string builderNote = buildersBusy ? " (all busy)" : "";
         if (_buildMenuTitleLabel != null)
-            _buildMenuTitleLabel.Text = $"🔨 Build — Castle Lv. {castleSlotLv} · Builders {upgradingCount}/{builderMax}";
+            _buildMenuTitleLabel.Text = $"🔨 Build — Castle Lv. {castleSlotLv} · Builders {upgradingCount}/{builderMax}{builderNote}";
 
         // QueueFree only frees the old cards at the end of the frame. The new groups are appended
         // after them, so the old nodes stay in the box until then.
@@ -179,6 +183,17 @@
                 };
                 actionRow.AddChild(buildBtn);
 
+                // Hidden unless a priced card cannot be built right now. Max-built and locked
+                // cards explain themselves in the action text instead.
+                var blockedLabel = new Label
+                {
+                    Visible = false,
+                    AutowrapMode = TextServer.AutowrapMode.WordSmart
+                };
+                blockedLabel.AddThemeFontSizeOverride("font_size", 11);
+                blockedLabel.AddThemeColorOverride("font_color", new Color(1f, 0.55f, 0.5f, 1f));
+                col.AddChild(blockedLabel);
+
                 // States are checked in order: max built, then locked, then priced. A type at its
                 // cap shows the max message even if its next unlock level is above the castle.
                 if (built >= maxAllowed)
@@ -231,17 +246,20 @@
                     if (gold > 0 && Gold < gold) missing.Add($"Gold ({FormatMetric(gold)})");
                 }
 
-                // The builder check comes before the resource check, so the tooltip says builders
-                // are busy even when resources are also short.
-                if (upgradingCount >= builderMax)
-                {
+                // Every reason is collected, builders first, so a card held up by both busy
+                // builders and short resources names both.
+                var blockers = new List<string>();
+                if (buildersBusy) blockers.Add("All builders busy");
+                if (missing.Count > 0) blockers.Add($"Not enough: {string.Join(", ", missing)}");
+
+                if (blockers.Count > 0)
+                {
+                    // The card shows the same text as the tooltip, so no hover is needed.
+                    string reason = string.Join(" · ", blockers);
                     buildBtn.Disabled = true;
-                    buildBtn.TooltipText = "All builders busy";
-                }
-                else if (missing.Count > 0)
-                {
-                    buildBtn.Disabled = true;
-                    buildBtn.TooltipText = $"Not enough: {string.Join(", ", missing)}";
+                    buildBtn.TooltipText = reason;
+                    blockedLabel.Text = $"⚠️ {reason}";
+                    blockedLabel.Visible = true;
                 }
                 else
                 {
